The versions window prints every entry as one flat numbered line of product name, country and version, in whatever order the list comes back. When one product has several country or version entries, its name is repeated on every line. Entries of the same product can also end up far apart, so the list is hard to scan. Entries should instead be shown under one header per product, in the order each product first appears. Each line under a header should keep its running number and show only the country and version.

Today the constructor walks the result of GalrolixVersionsManager.GetListGalrolixVersions once. For each entry it adds a RowDefinition with MinHeight 50 to GrdBody and builds a TextBlock reading rowCounter, " - ", then ProductName, Country and Version joined by single spaces. It places that TextBlock in column 1 of the row numbered rowCounter. The comment above the counter says plainly that the counter is both the displayed number and the grid row. Nothing orders or groups the entries, so the window shows them exactly in list order, with the product name repeated on every line.

That is the gap. A user looking for all versions of one product has to read the whole list. If the list mixes products, the entries of one product are scattered. The wanted layout is a header per product followed by that product's entries. The running number stays because it is the only handle a user has for pointing at a line.

Grouping forces one structural change. Header rows take grid rows too, so the displayed number and the grid row can no longer be the same counter. I keep rowCounter as the grid row, since every Grid.SetRow call already uses it. I add a separate entryNumber that only entry lines increase. The comment that ties the two together becomes false and has to say the opposite. The comment about each entry adding its own RowDefinition also needs to mention that headers add theirs the same way. That way the claim that every row index set actually exists stays true.

For the grouping itself, the obvious path is a nested loop: GroupBy, then an inner foreach per group. That would reindent the whole TextBlock block and move the row bookkeeping into two nested scopes. I prefer to keep the single loop the file already has. I feed it the entries flattened back out of GroupBy(v => v.ProductName).SelectMany(g => g), and I emit a header whenever the product name changes from the previous entry. GroupBy yields groups in the order their keys first appear and keeps element order within a group, so the result is stable and predictable. I do not sort. The types of ProductName, Country and Version are probably strings, but nothing here guarantees they are comparable, and sorting would also throw away whatever order the manager deliberately returns. This needs System.Linq, which the file does not import yet. The manager very probably returns a typed list of GalrolixVersions, as the explicit foreach variable type suggests. If so, GroupBy applies directly.

Detecting a product change uses the static object Equals on the current and previous names, plus a firstEntry flag. The flag matters when the first product name is null: without it, null would equal the initial previousProductName of null and the first group would get no header. Equals on strings uses the same ordinal, case-sensitive equality as GroupBy's default comparer, so a header appears exactly at group boundaries. The header text goes through Convert.ToString, which works for whatever type ProductName has. The header row has MinHeight 40 and a bold TextBlock at FontSize 20 in column 1, matching the entry lines' left alignment, MaxWidth 800 and wrapping. Entry lines get a left Margin of 20 so they read as belonging to the header above.

An example makes the difference concrete. Take three entries in this order: product A, IT, 1.0; product B, FR, 2.0; product A, DE, 1.1. Today grid rows 1 to 3 read "1 - A IT 1.0", "2 - B FR 2.0" and "3 - A DE 1.1". After the change, row 1 holds the header "A", row 2 "1 - IT 1.0", row 3 "2 - DE 1.1", row 4 the header "B" and row 5 "3 - FR 2.0". Five RowDefinitions are added instead of three. A list with a single product gives one header followed by its entries numbered from 1.

An empty list still adds nothing beyond the row declared in XAML. The loop body never runs, so no header appears either. The rest of the window is untouched: _SetTextWithLocalization, the Loaded and Closing handlers that hide and restore the owner, and the close button all stay as they are. The constructor stays parameterless, and the performance monitor window creates this window with new Versions() exactly as before, so it keeps working unchanged. The one behaviour a user notices is the layout: product headers, indented lines without the product name, and numbering that follows the grouped order instead of the raw list order.

A test, probably a UI-thread test that constructs the window against a stubbed manager list, should pin down a few things. The children of GrdBody in row order should alternate header and entries as in the example above. The entry numbers should run 1, 2, 3 across groups and skip header rows. A leading entry with a null product name should still get its own header. The number of RowDefinitions should equal one plus the number of entries plus the number of distinct product names. An empty list should leave the XAML row count unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a window that lists the entries returned by
  * GalrolixVersionsManager.GetListGalrolixVersions. The list is built once, in the constructor:
- * each entry becomes one numbered, wrapping TextBlock in its own row of GrdBody. The owner window
- * is hidden while this window is open and shown again when it closes.
+ * entries are grouped by product name, in the order each product first appears. Every product
+ * gets a bold header row, followed by one numbered, wrapping TextBlock per entry, each in its own
+ * row of GrdBody. The owner window is hidden while this window is open and shown again when it
+ * closes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,25 +24,58 @@
         public Versions()
         {
             InitializeComponent();
-            // Starts at 1 because row 0 is declared in XAML. The counter is both the displayed
-            // number and the grid row.
+            // Starts at 1 because row 0 is declared in XAML. rowCounter is the grid row; header
+            // rows take rows of their own, so the displayed number is kept apart in entryNumber
+            // and runs across all products.
             int rowCounter = 1;
-            foreach (GalrolixVersions kv in GalrolixVersionsManager.GetListGalrolixVersions())
+            int entryNumber = 1;
+            bool firstEntry = true;
+            object previousProductName = null;
+            // GroupBy keeps each product where its name first appears and the entries of a
+            // product in list order; SelectMany lays the groups back out one after another.
+            foreach (GalrolixVersions kv in GalrolixVersionsManager.GetListGalrolixVersions()
+                .GroupBy(v => v.ProductName)
+                .SelectMany(g => g))
             {
-                // Each entry adds its own RowDefinition, so the row index set below exists. An
-                // empty list leaves only the row declared in XAML.
+                if (firstEntry || !Equals(kv.ProductName, previousProductName))
+                {
+                    // A new product starts: its name gets a bold header row of its own.
+                    RowDefinition rdHeader = new RowDefinition();
+                    GrdBody.RowDefinitions.Add(rdHeader);
+                    rdHeader.MinHeight = 40;
+
+                    TextBlock tbHeader = new TextBlock
+                    {
+                        Text = Convert.ToString(kv.ProductName),
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                        FontSize = 20,
+                        FontWeight = FontWeights.Bold,
+                        MaxWidth = 800,
+                        TextWrapping = TextWrapping.Wrap
+                    };
+
+                    Grid.SetRow(tbHeader, rowCounter);
+                    Grid.SetColumn(tbHeader, 1);
+                    GrdBody.Children.Add(tbHeader);
+                    rowCounter++;
+                    firstEntry = false;
+                    previousProductName = kv.ProductName;
+                }
+
+                // Each entry adds its own RowDefinition, as each header does above, so the row
+                // index set below exists. An empty list leaves only the row declared in XAML.
                 RowDefinition rd = new RowDefinition();
                 GrdBody.RowDefinitions.Add(rd);
                 rd.MinHeight = 50;
 
 
-                // Example: the second entry reads "2 - " followed by the product name, country and
-                // version, separated by single spaces.
+                // Example: the second entry reads "2 - " followed by the country and version,
+                // separated by a single space; the product name stands in the header above it.
                 TextBlock tbArgument = new TextBlock
                 {
-                    Text =
-                        rowCounter + " - " + kv.ProductName + " " + kv.Country + " " + kv.Version,
+                    Text = entryNumber + " - " + kv.Country + " " + kv.Version,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    Margin = new Thickness(20, 0, 0, 0),
                     FontSize = 18,
                     MaxWidth = 800,
                     TextWrapping = TextWrapping.Wrap
@@ -49,6 +85,7 @@
                 Grid.SetColumn(tbArgument, 1);
                 GrdBody.Children.Add(tbArgument);
                 rowCounter++;
+                entryNumber++;
             }
             _SetTextWithLocalization();
             Loaded += Versions_Loaded;
